When a pair of cards is judged against the captured cards, the answer is a bare true or false. If the CPU takes an odd card, or a play is or is not treated as winning when it looks wrong, nothing says which hand was responsible or how many cards were counted. A developer has to step through every rule by hand. In debug builds, each judgement should leave a readable line in the debug output: the hand that decided it, or the card counts when none did. Answers must stay exactly as they are, and release builds should write nothing.

IsCardWinning picks a group of rules by the category of cardObj and returns true at the first one that is met. That is all a caller learns. A kou card can succeed through SAN_KOU or through a sakazuki among the tane. A tane card can succeed through TANE, KASU, a maku or tuki card, or the INO_SHIKA_CHOU cards. Every one of those routes ends in the same `return true`, so the reason is lost the moment it is known.

This matters because the answer steers play. The CPU code asks IsTakeOutCardWinning about a hand card and a field card, and the game controller asks the same about the cards a player is matching. When one of those answers looks wrong, the first question is always which rule fired, and today only a debugger can tell. The cards that were counted include targetCard and addCards on top of the captured ones, so looking at the captured cards alone can mislead as well.

The most direct fix is to report at each return, where the hand type and the relevant count are already in hand. I considered returning the matched WinningHandType instead of a bool, but that changes what the method means for the sake of a diagnostic. Reporting once from the caller would be shorter, but by then only the bool is left, and working out the reason again would duplicate the rules and could drift away from them.

I write through Debug.WriteLine from System.Diagnostics, behind small void helpers marked Conditional on DEBUG. With that attribute the compiler leaves out the whole call, arguments included, when DEBUG is not defined. So release builds pay for no string building, and the arguments have to be free of side effects; they are counts, types and simple predicate checks. It also keeps this rule code free of any engine logging class. Where the text ends up depends on the listeners in the host, so whether the game's own console displays it still has to be checked.

A success line holds the hand type, the category of cardObj, the category of targetCard, and the counted cards against successNum. The count leaves cardObj out, because the thresholds do too: `successNum - 1` in the tane and tan rules exists precisely to leave room for it. A line reading 2/3 is therefore a normal success, and I say so in the helper's comment so that nobody takes it for a bug.

Take a kasu card judged with a tan card as target, 8 counted kasu, and a sakazuki in the captured tane. The outer test passes at 8, the nine-card test fails, and the sakazuki test returns true. The present lines yield just true. The new lines yield the same true and write `IsCardWinning: KASU card=CARD_TYPE_KASU target=CARD_TYPE_TAN counted=8/10`. I keep the raw kasu count rather than adding one for the sakazuki, because 8 is what separates this route from the nine-kasu route just above it.

For a second case, take a red tan card with a kasu target, where the counted tan are two red and one other. Three tan are too few for TAN, and neither colour has three yet, so the rule that accepts a red cardObj with two counted red cards returns true. The result is the same afterwards, with `IsCardWinning: AKA_TAN card=CARD_TYPE_TAN target=CARD_TYPE_KASU counted=2/3` beside it.

One condition needs a small reshaping. The test for three cards of a colour joins red and blue with `||`, which cannot name the colour. I split it into two consecutive tests, red first. Both return true and nothing sits between them, so the outcome is the same for every combination of counts. If both colours have three, the line names TAN, because six counted tan already meet the TAN rule that comes before the split.

The sakazuki routes serve two hands at once. When cardObj is the maku or tuki card, its own kind decides between HANA_MI and TUKI_MI, and the count is 1 for the sakazuki that was found. When cardObj is the sakazuki, I name the hand from the first card in makuTukiCard, which is safe because the count has just been tested to be at least 1. If both kinds are held, only one hand is named while the count shows 2. That is enough for a trace, since the method itself stops at the first reason.

A false answer deserves a line as well, because "why did it not take that card" is as common a question as the opposite. At the end I write all four counts. A kasu card with a tane target and counts of 1 kou, 3 tane, 0 tan and 5 kasu returns false as before and writes `IsCardWinning: no hand card=CARD_TYPE_KASU target=CARD_TYPE_TANE kou=1 tane=3 tan=0 kasu=5`. IsTakeOutCardWinning probably tries the pair both ways round, so a "no hand" line followed by a hand line would mean the second order succeeded.

There are limits I accept. The lines give categories, not the identity of each card, because cardInfo.cardType is the only card description this method already relies on. The CPU can ask about many pairs in a turn, so a debug session may be chatty. I prefer that to a switch someone has to remember to turn on, and the fixed `IsCardWinning:` prefix makes filtering easy.

Tests should pin the answers first: one case for each route to true, plus a false case, each giving the same bool as today. The three-of-a-colour split needs red only and blue only, since both together stop at the TAN rule. In a debug build, a test can attach a trace listener and check that the 8-kasu case names KASU with 8/10, and that the false case reports its four counts. Exact wording beyond that is not worth fixing in place.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// One detected hand: its type, that type's table entry, the cards making it up and whether it is
@@ -522,7 +523,8 @@
 	/// <summary>
 	/// Rules are chosen by cardObj's category. targetCard and addCards are added to copies of the
 	/// captured lists, but cardObj is not, so each threshold allows one slot for cardObj. Returns
-	/// true at the first rule met.
+	/// true at the first rule met. DEBUG builds write that rule's hand to the debug output, or the
+	/// four counts when no rule is met.
 	/// </summary>
 	private static bool IsCardWinning( CardObject cardObj, CardObject targetCard, Dictionary<CardObject.CardType, List<CardObject>> dicGetCardList, List<CardObject> addCards=null )
 	{
@@ -567,15 +569,21 @@
 			case CardObject.CardType.CARD_TYPE_KOU:
 			{
 				// 三光
-				if( kouCards.Count >= WINNINGHAND_INFO[ WinningHandType.SAN_KOU ].successNum ) { return true; }
+				if( kouCards.Count >= WINNINGHAND_INFO[ WinningHandType.SAN_KOU ].successNum ) { LogWinningRule( WinningHandType.SAN_KOU, cardObj, targetCard, kouCards.Count ); return true; }
 				// 三光リーチ
-				if( kouCards.Count == WINNINGHAND_INFO[ WinningHandType.SAN_KOU ].successNum - 1 && CardObject.GetOnoMichikaze( kouCards ) == null && !CardObject.IsOnomichikaze( cardObj ) ) { return true; }
+				if( kouCards.Count == WINNINGHAND_INFO[ WinningHandType.SAN_KOU ].successNum - 1 && CardObject.GetOnoMichikaze( kouCards ) == null && !CardObject.IsOnomichikaze( cardObj ) )
+				{
+					LogWinningRule( WinningHandType.SAN_KOU, cardObj, targetCard, kouCards.Count );
+					return true;
+				}
 
 				// 花見月見
 				if( CardObject.IsMaku( cardObj ) || CardObject.IsTuki( cardObj ) )
 				{
 					if( CardObject.GetSakazuki( taneCards ) != null )
 					{
+						// The sakazuki is the one counted card.
+						LogWinningRule( CardObject.IsMaku( cardObj ) ? WinningHandType.HANA_MI : WinningHandType.TUKI_MI, cardObj, targetCard, 1 );
 						return true;
 					}
 				}
@@ -586,22 +594,28 @@
 			case CardObject.CardType.CARD_TYPE_TANE:
 			{
 				// タネ
-				if( taneCards.Count >= WINNINGHAND_INFO[ WinningHandType.TANE ].successNum - 1 ) { return true; }
+				if( taneCards.Count >= WINNINGHAND_INFO[ WinningHandType.TANE ].successNum - 1 ) { LogWinningRule( WinningHandType.TANE, cardObj, targetCard, taneCards.Count ); return true; }
 				// 花見月見
 				if( CardObject.IsSakazuki( cardObj ) )
 				{
 					// かす
-					if( kassuCards.Count >= WINNINGHAND_INFO[ WinningHandType.KASU ].successNum - 1 ) { return true; }
+					if( kassuCards.Count >= WINNINGHAND_INFO[ WinningHandType.KASU ].successNum - 1 ) { LogWinningRule( WinningHandType.KASU, cardObj, targetCard, kassuCards.Count ); return true; }
 					// A sakazuki cardObj completes HANA_MI or TUKI_MI with any maku or tuki card
 					// found among the kou.
 					List<CardObject> makuTukiCard= CardObject.GetMakuTuki( kouCards );
-					if( makuTukiCard.Count >= 1 ) { return true; }
+					if( makuTukiCard.Count >= 1 )
+					{
+						// With both kinds held, only the first card's hand is named.
+						LogWinningRule( CardObject.IsMaku( makuTukiCard[0] ) ? WinningHandType.HANA_MI : WinningHandType.TUKI_MI, cardObj, targetCard, makuTukiCard.Count );
+						return true;
+					}
 				}
 				// 猪鹿蝶
 				if( CardObject.IsInoshishi( cardObj ) || CardObject.IsShika( cardObj ) || CardObject.IsChou( cardObj ) )
 				{
 					// Two of the three counted, plus cardObj, make three.
-					if( CardObject.GetInoShikaChou( taneCards ).Count >= WINNINGHAND_INFO[ WinningHandType.INO_SHIKA_CHOU ].successNum - 1 ) { return true; }
+					int inoShikaChouCount = CardObject.GetInoShikaChou( taneCards ).Count;
+					if( inoShikaChouCount >= WINNINGHAND_INFO[ WinningHandType.INO_SHIKA_CHOU ].successNum - 1 ) { LogWinningRule( WinningHandType.INO_SHIKA_CHOU, cardObj, targetCard, inoShikaChouCount ); return true; }
 
 				}
 			}
@@ -611,7 +625,7 @@
 			case CardObject.CardType.CARD_TYPE_TAN:
 			{
 				// 短冊
-				if( tanCards.Count >= WINNINGHAND_INFO[ WinningHandType.TAN ].successNum - 1 ) { return true; }
+				if( tanCards.Count >= WINNINGHAND_INFO[ WinningHandType.TAN ].successNum - 1 ) { LogWinningRule( WinningHandType.TAN, cardObj, targetCard, tanCards.Count ); return true; }
 				// 赤短 青短
 				{
 					List<CardObject> akaCard = new List<CardObject>();
@@ -621,11 +635,20 @@
 					CardObject.GetAkaAoTan( tanCards, ref akaCard, ref aoCard, ref nuturalCard );
 
 					// Three of one colour already completes a hand, whatever cardObj is.
-					if( akaCard.Count >= WINNINGHAND_INFO[ WinningHandType.AKA_TAN ].successNum || aoCard.Count >= WINNINGHAND_INFO[ WinningHandType.AO_TAN ].successNum ) { return true; }
+					if( akaCard.Count >= WINNINGHAND_INFO[ WinningHandType.AKA_TAN ].successNum ) { LogWinningRule( WinningHandType.AKA_TAN, cardObj, targetCard, akaCard.Count ); return true; }
+					if( aoCard.Count >= WINNINGHAND_INFO[ WinningHandType.AO_TAN ].successNum ) { LogWinningRule( WinningHandType.AO_TAN, cardObj, targetCard, aoCard.Count ); return true; }
 					// 赤短 青短 リーチ
-					if( CardObject.IsAkaTan( cardObj ) && akaCard.Count >= WINNINGHAND_INFO[ WinningHandType.AKA_TAN ].successNum - 1 ) { return true; }
+					if( CardObject.IsAkaTan( cardObj ) && akaCard.Count >= WINNINGHAND_INFO[ WinningHandType.AKA_TAN ].successNum - 1 )
+					{
+						LogWinningRule( WinningHandType.AKA_TAN, cardObj, targetCard, akaCard.Count );
+						return true;
+					}
 					// When cardObj is the same colour, two counted cards plus cardObj make three.
-					if( CardObject.IsAoTan( cardObj ) && aoCard.Count >= WINNINGHAND_INFO[ WinningHandType.AO_TAN ].successNum - 1 ) { return true; }
+					if( CardObject.IsAoTan( cardObj ) && aoCard.Count >= WINNINGHAND_INFO[ WinningHandType.AO_TAN ].successNum - 1 )
+					{
+						LogWinningRule( WinningHandType.AO_TAN, cardObj, targetCard, aoCard.Count );
+						return true;
+					}
 				}
 			}
 			break;
@@ -637,17 +660,43 @@
 				if( kassuCards.Count >= WINNINGHAND_INFO[ WinningHandType.KASU ].successNum - 2 )
 				{
 					// Nine counted kasu plus cardObj reach KASU's 10.
-					if( kassuCards.Count >= WINNINGHAND_INFO[ WinningHandType.KASU ].successNum - 1 ) { return true; }
+					if( kassuCards.Count >= WINNINGHAND_INFO[ WinningHandType.KASU ].successNum - 1 ) { LogWinningRule( WinningHandType.KASU, cardObj, targetCard, kassuCards.Count ); return true; }
 					// With 8 kasu plus cardObj, a sakazuki makes 10. This reads the caller's
 					// original tane list, so a sakazuki passed as targetCard or in addCards is not
-					// seen here.
-					if( CardObject.GetSakazuki( dicGetCardList[ CardObject.CardType.CARD_TYPE_TANE ] ) != null ) { return true; }
+					// seen here. The logged count leaves the sakazuki out, which tells this case
+					// from the one above.
+					if( CardObject.GetSakazuki( dicGetCardList[ CardObject.CardType.CARD_TYPE_TANE ] ) != null ) { LogWinningRule( WinningHandType.KASU, cardObj, targetCard, kassuCards.Count ); return true; }
 				}
 			}
 			break;
 		}
 
 		// No rule for cardObj's category was met.
+		LogNoWinningRule( cardObj, targetCard, kouCards.Count, taneCards.Count, tanCards.Count, kassuCards.Count );
 		return false;
 	}
+
+	/// <summary>
+	/// Writes the hand that made IsCardWinning return true. countedCards leaves cardObj out, as the
+	/// thresholds do, so 2/3 is a normal success. Calls and their arguments exist only in DEBUG
+	/// builds, so arguments must have no side effects.
+	/// </summary>
+	[Conditional( "DEBUG" )]
+	private static void LogWinningRule( WinningHandType type, CardObject cardObj, CardObject targetCard, int countedCards )
+	{
+		Debug.WriteLine( "IsCardWinning: " + type
+			+ " card=" + cardObj.cardInfo.cardType + " target=" + targetCard.cardInfo.cardType
+			+ " counted=" + countedCards + "/" + WINNINGHAND_INFO[type].successNum );
+	}
+
+	/// <summary>
+	/// Writes the counts IsCardWinning worked with when it returns false. DEBUG builds only.
+	/// </summary>
+	[Conditional( "DEBUG" )]
+	private static void LogNoWinningRule( CardObject cardObj, CardObject targetCard, int kouCount, int taneCount, int tanCount, int kassuCount )
+	{
+		Debug.WriteLine( "IsCardWinning: no hand"
+			+ " card=" + cardObj.cardInfo.cardType + " target=" + targetCard.cardInfo.cardType
+			+ " kou=" + kouCount + " tane=" + taneCount + " tan=" + tanCount + " kasu=" + kassuCount );
+	}
 }
